In the grouped statistics, whether FeeAmount is deducted from a record's FshProfitAmount is decided again in every place that depends on profit. Each of those places carries a net copy and a gross copy of the same formula, and the net tests are not even spelled alike. Any change to what counts as a win, a loss or a result has to be repeated everywhere, and one missed copy would make columns of the same table disagree. The rule should be stated once per record and followed by every key, statistic and counter. All displayed figures must stay as they are, with RoleTemplate._ThreadTemplate set or clear.

CollectInfo has to know three things about each record: its result, whether that result is a win, and whether it is a loss. Today nothing holds those answers. Every place that needs one of them tests RoleTemplate._ThreadTemplate and then runs one of two nearly identical statements, the first deducting FeeAmount and the second not.

I count eighteen such tests: one in the 52012 grouping key, sixteen in the statistics, and one around the m_ReponseConsumer and databaseConsumer counters. The net condition is also spelled in two ways. Most places write FshProfitAmount + -FeeAmount > 0.0, while the 30938 statistic writes FshProfitAmount - FeeAmount > 0.0. The two are arithmetically the same, but a reader has to check that each time.

The danger is in how these places depend on one another. The 30816 mean is weighted by m_ReponseConsumer, so the condition guarding the mean and the condition that advances the counter must agree exactly. The 30636 and 30950 means have the same tie to databaseConsumer. If one copy of the rule changed and its partner did not, the mean would be silently wrong, with no exception to point at it.

I therefore settle the rule at the top of the record loop, before the keys are built. The local chargedFee is FeeAmount when the flag is set and 0.0 otherwise, and result is profit minus chargedFee. isWin and isLoss follow from result. Every later place then needs a single statement, and the flag is tested once per record.

An alternative is a helper method that takes a record and returns its result. That would remove the duplicated formulas, but each statistic would still have to call it and repeat the comparison with zero. Locals suit this method better, because the keys, statistics and counters all sit inside the same iteration. They also leave the signature of CollectInfo alone, which matters because the statistics chart part of IteratorInfo calls it too.

I also consider replacing the whole chain of text comparisons with a table of accumulators. That would be a much larger redesign, and it would not be needed to fix this problem. The statistics keep their order, their item texts and their way of updating ruleConsumer in place.

The figures must not move, so the order of floating-point operations deserves care. The net branches of 30412 and 30816 compute mean times count, plus FshProfitAmount, minus FeeAmount, from left to right. Adding result instead would group the subtraction first and could change the last bits, which might tip a later rounding. For that reason those two statements add profit and then subtract chargedFee, keeping the present order.

The gross case falls out of the same expressions, because subtracting 0.0 from a double returns that double unchanged. The other statements already work on the bracketed difference or on plain FshProfitAmount, so result replaces either one directly. The 30636 mean, for instance, subtracts the bracketed difference today, and subtracting result is the same operation. I take FshProfitAmount and FeeAmount to be double, which is probably right, given how they are compared with 0.0 and accumulated into ruleConsumer.

I keep isLoss as its own comparison, result <= 0.0, and do not define it as the negation of isWin. For ordinary numbers the two are equivalent, and a result of exactly 0 is a loss either way. For NaN, however, both comparisons are false today, so such a record advances neither counter. Negating isWin would turn it into a loss.

Take a record with FshProfitAmount 3 and FeeAmount 5, first in its group, with the flag set. Under the present lines 3 + -5 is -2, so the key takes the 53384 text, the 30176 statistic gains 1, the 30744 statistic goes from 0 to 2, and databaseConsumer advances. Under the new lines chargedFee is 5, result is -2 and isLoss is true, which gives the same key, the same 1, the same 2 and the same counter.

With the flag clear, the same record takes the else branches today: 3 > 0.0 holds, so the key takes the 53392 text, 30136 gains 1 and 30938 gains 3. In the new code chargedFee is 0.0, result is 3 and isWin is true, so those values are again unchanged. For a running mean, suppose 30412 stands at 4 after one record and the next has profit 3 and fee 1 with the flag set. Both forms compute (4 × 1 + 3 - 1) / 2, which is 3.

The new locals must not disturb the timing of the counters. The means read infoConsumer, m_ReponseConsumer and databaseConsumer as they stood before the current record, and the counters still advance after the statistics loop. Only the conditions on the two win and loss counters become isWin and isLoss. FeeAmount is still read for the result only when the flag is set, as it is now.

The comment at the top of the file says the flag is shared by every branch, which would no longer describe the code. I reword it to say that CollectInfo works out the result once per record. The comments beside the individual statistics still hold, so they stay next to their statements, and a short comment on the new locals explains the left-to-right order and the separate loss test. Otherwise someone might later simplify either of them.

A test should run a small set of records through all the profit-dependent statistics, once with the flag set and once with it clear, and compare the output with the present figures. The set should contain a clear win, a clear loss, a record whose fee exactly equals its profit, and a record that is a win before the fee and a loss after it. The last two are the most useful, because they change sides when the flag changes. Grouping by the 52012 key in the same test would confirm that the groups agree with the win and loss counts inside them.

@@ -5,8 +5,9 @@
  * passes both to CollectInfo, which sorts each record into a group by its tuple of key strings and
  * updates that group's statistics one record at a time. ResolveInfo rebuilds the grid's columns
  * and rows from the result and formats three of the statistics as durations.
- * RoleTemplate._ThreadTemplate is shared by every branch: when it is set, a record's result is
- * FshProfitAmount minus FeeAmount, otherwise FshProfitAmount alone.
+ * CollectInfo works out each record's result once, before any key or statistic uses it: when
+ * RoleTemplate._ThreadTemplate is set, the result is FshProfitAmount minus FeeAmount, otherwise
+ * FshProfitAmount alone.
  */
 using System;
 using System.Drawing;
@@ -215,6 +216,17 @@
             // the columns.
             for (int profileToken = 0; profileToken < m_CandidateReponse.Length; profileToken++)
             {
+                // The net or gross rule is applied only here. Without the flag chargedFee is 0, so
+                // result equals profit. The running means below add profit and then subtract
+                // chargedFee, in that order, so that their rounding does not depend on result
+                // having been computed first.
+                double profit = m_CandidateReponse[profileToken].FshProfitAmount;
+                double chargedFee = RoleTemplate._ThreadTemplate ? m_CandidateReponse[profileToken].FeeAmount : 0.0;
+                double result = profit - chargedFee;
+                // A result of exactly 0 is a loss. isLoss is a comparison of its own and not
+                // !isWin, because a NaN result is neither a win nor a loss.
+                bool isWin = result > 0.0;
+                bool isLoss = result <= 0.0;
                 // Each key field is matched against fixed strings, and on a match the record's
                 // value is written into asset[k].descriptorConsumer. A field matching none of them
                 // keeps its previous value, which starts as the empty string from ResolveInfo.
@@ -293,14 +305,7 @@
                     // counters use below.
                     if (asset[k].m_MapperConsumer == PublisherConsumer.CollectWrapper(52012))
                     {
-                        if (RoleTemplate._ThreadTemplate)
-                        {
-                            asset[k].descriptorConsumer = m_CandidateReponse[profileToken].FshProfitAmount + -m_CandidateReponse[profileToken].FeeAmount > 0.0 ? PublisherConsumer.CollectWrapper(53392) : PublisherConsumer.CollectWrapper(53384);
-                        }
-                        else
-                        {
-                            asset[k].descriptorConsumer = m_CandidateReponse[profileToken].FshProfitAmount > 0.0 ? PublisherConsumer.CollectWrapper(53392) : PublisherConsumer.CollectWrapper(53384);
-                        }
+                        asset[k].descriptorConsumer = isWin ? PublisherConsumer.CollectWrapper(53392) : PublisherConsumer.CollectWrapper(53384);
                     }
                 }
                 // i is declared outside the loop because after the search it holds either the
@@ -360,39 +365,18 @@
                     }
                     if (token[l].stubConsumer == PublisherConsumer.CollectWrapper(30136))
                     {
-                        if (RoleTemplate._ThreadTemplate)
-                        {
-                            groups[i].ruleConsumer[l] += (double)((m_CandidateReponse[profileToken].FshProfitAmount + -m_CandidateReponse[profileToken].FeeAmount > 0.0) ? 1 : 0);
-                        }
-                        else
-                        {
-                            groups[i].ruleConsumer[l] += (double)((m_CandidateReponse[profileToken].FshProfitAmount > 0.0) ? 1 : 0);
-                        }
+                        groups[i].ruleConsumer[l] += (double)(isWin ? 1 : 0);
                     }
                     if (token[l].stubConsumer == PublisherConsumer.CollectWrapper(30176))
                     {
-                        if (RoleTemplate._ThreadTemplate)
-                        {
-                            groups[i].ruleConsumer[l] += (double)((m_CandidateReponse[profileToken].FshProfitAmount + -m_CandidateReponse[profileToken].FeeAmount <= 0.0) ? 1 : 0);
-                        }
-                        else
-                        {
-                            groups[i].ruleConsumer[l] += (double)((m_CandidateReponse[profileToken].FshProfitAmount <= 0.0) ? 1 : 0);
-                        }
+                        groups[i].ruleConsumer[l] += (double)(isLoss ? 1 : 0);
                     }
                     if (token[l].stubConsumer == PublisherConsumer.CollectWrapper(42022))
                     {
-                        if (RoleTemplate._ThreadTemplate)
-                        {
-                            // Running mean of a 0 or 1 win flag over all records, which gives the
-                            // share of wins. For example, a mean of 0.5 after 2 records and a win
-                            // gives (0.5×2+1)/3 = 0.667.
-                            groups[i].ruleConsumer[l] = (groups[i].ruleConsumer[l] * groups[i].infoConsumer + (double)((m_CandidateReponse[profileToken].FshProfitAmount + -m_CandidateReponse[profileToken].FeeAmount > 0.0) ? 1 : 0)) / (double)(groups[i].infoConsumer + 1);
-                        }
-                        else
-                        {
-                            groups[i].ruleConsumer[l] = (groups[i].ruleConsumer[l] * groups[i].infoConsumer + (double)((m_CandidateReponse[profileToken].FshProfitAmount > 0.0) ? 1 : 0)) / (double)(groups[i].infoConsumer + 1);
-                        }
+                        // Running mean of a 0 or 1 win flag over all records, which gives the
+                        // share of wins. For example, a mean of 0.5 after 2 records and a win
+                        // gives (0.5×2+1)/3 = 0.667.
+                        groups[i].ruleConsumer[l] = (groups[i].ruleConsumer[l] * groups[i].infoConsumer + (double)(isWin ? 1 : 0)) / (double)(groups[i].infoConsumer + 1);
                     }
                     // Uses the same CollectWrapper(30364) text as the quantity key field above, so
                     // one checklist text can serve as both a key and a statistic.
@@ -409,151 +393,68 @@
                     }
                     if (token[l].stubConsumer == PublisherConsumer.CollectWrapper(30284))
                     {
-                        if (RoleTemplate._ThreadTemplate)
-                        {
-                            groups[i].ruleConsumer[l] += (double)((m_CandidateReponse[profileToken].FshProfitAmount + -m_CandidateReponse[profileToken].FeeAmount > 0.0) ? m_CandidateReponse[profileToken].FshTradeQty : 0);
-                        }
-                        else
-                        {
-                            groups[i].ruleConsumer[l] += (double)((m_CandidateReponse[profileToken].FshProfitAmount > 0.0) ? m_CandidateReponse[profileToken].FshTradeQty : 0);
-                        }
+                        groups[i].ruleConsumer[l] += (double)(isWin ? m_CandidateReponse[profileToken].FshTradeQty : 0);
                     }
                     if (token[l].stubConsumer == PublisherConsumer.CollectWrapper(30250))
                     {
-                        if (RoleTemplate._ThreadTemplate)
-                        {
-                            groups[i].ruleConsumer[l] += (double)((m_CandidateReponse[profileToken].FshProfitAmount + -m_CandidateReponse[profileToken].FeeAmount <= 0.0) ? m_CandidateReponse[profileToken].FshTradeQty : 0);
-                        }
-                        else
-                        {
-                            groups[i].ruleConsumer[l] += (double)((m_CandidateReponse[profileToken].FshProfitAmount <= 0.0) ? m_CandidateReponse[profileToken].FshTradeQty : 0);
-                        }
+                        groups[i].ruleConsumer[l] += (double)(isLoss ? m_CandidateReponse[profileToken].FshTradeQty : 0);
                     }
                     if (token[l].stubConsumer == PublisherConsumer.CollectWrapper(30446))
                     {
-                        if (RoleTemplate._ThreadTemplate)
-                        {
-                            groups[i].ruleConsumer[l] += m_CandidateReponse[profileToken].FshProfitAmount - m_CandidateReponse[profileToken].FeeAmount;
-                        }
-                        else
-                        {
-                            groups[i].ruleConsumer[l] += m_CandidateReponse[profileToken].FshProfitAmount;
-                        }
+                        groups[i].ruleConsumer[l] += result;
                     }
                     // Builds the same sum as the 30446 statistic. After the loop it is divided by
                     // AdapterContainer._TagCode and multiplied by 100.
                     if (token[l].stubConsumer == PublisherConsumer.CollectWrapper(51864))
                     {
-                        if (RoleTemplate._ThreadTemplate)
-                        {
-                            groups[i].ruleConsumer[l] += m_CandidateReponse[profileToken].FshProfitAmount - m_CandidateReponse[profileToken].FeeAmount;
-                        }
-                        else
-                        {
-                            groups[i].ruleConsumer[l] += m_CandidateReponse[profileToken].FshProfitAmount;
-                        }
+                        groups[i].ruleConsumer[l] += result;
                     }
                     if (token[l].stubConsumer == PublisherConsumer.CollectWrapper(30412))
                     {
-                        if (RoleTemplate._ThreadTemplate)
-                        {
-                            // Running mean of the result over all records, whether it is a win or
-                            // a loss.
-                            groups[i].ruleConsumer[l] = (groups[i].ruleConsumer[l] * (double)groups[i].infoConsumer + m_CandidateReponse[profileToken].FshProfitAmount - m_CandidateReponse[profileToken].FeeAmount) / (double)(groups[i].infoConsumer + 1);
-                        }
-                        else
-                        {
-                            groups[i].ruleConsumer[l] = (groups[i].ruleConsumer[l] * (double)groups[i].infoConsumer + m_CandidateReponse[profileToken].FshProfitAmount) / (double)(groups[i].infoConsumer + 1);
-                        }
+                        // Running mean of the result over all records, whether it is a win or
+                        // a loss.
+                        groups[i].ruleConsumer[l] = (groups[i].ruleConsumer[l] * (double)groups[i].infoConsumer + profit - chargedFee) / (double)(groups[i].infoConsumer + 1);
                     }
                     if (token[l].stubConsumer == PublisherConsumer.CollectWrapper(30938))
                     {
-                        if (RoleTemplate._ThreadTemplate)
-                        {
-                            // Sums only positive results, so losses add nothing.
-                            groups[i].ruleConsumer[l] += (m_CandidateReponse[profileToken].FshProfitAmount - m_CandidateReponse[profileToken].FeeAmount > 0.0) ? (m_CandidateReponse[profileToken].FshProfitAmount - m_CandidateReponse[profileToken].FeeAmount) : 0.0;
-                        }
-                        else
-                        {
-                            groups[i].ruleConsumer[l] += (m_CandidateReponse[profileToken].FshProfitAmount > 0.0) ? m_CandidateReponse[profileToken].FshProfitAmount : 0.0;
-                        }
+                        // Sums only positive results, so losses add nothing.
+                        groups[i].ruleConsumer[l] += isWin ? result : 0.0;
                     }
                     if (token[l].stubConsumer == PublisherConsumer.CollectWrapper(30880))
                     {
-                        if (RoleTemplate._ThreadTemplate)
-                        {
-                            // Keeps the largest result seen. Because it starts at 0, it stays 0
-                            // when the group has no positive result.
-                            groups[i].ruleConsumer[l] = Math.Max(groups[i].ruleConsumer[l], m_CandidateReponse[profileToken].FshProfitAmount - m_CandidateReponse[profileToken].FeeAmount);
-                        }
-                        else
-                        {
-                            groups[i].ruleConsumer[l] = Math.Max(groups[i].ruleConsumer[l], m_CandidateReponse[profileToken].FshProfitAmount);
-                        }
+                        // Keeps the largest result seen. Because it starts at 0, it stays 0
+                        // when the group has no positive result.
+                        groups[i].ruleConsumer[l] = Math.Max(groups[i].ruleConsumer[l], result);
                     }
                     if (token[l].stubConsumer == PublisherConsumer.CollectWrapper(30816))
                     {
-                        if (RoleTemplate._ThreadTemplate)
-                        {
-                            if (m_CandidateReponse[profileToken].FshProfitAmount + -m_CandidateReponse[profileToken].FeeAmount > 0.0)
-                            {
-                                // This mean is weighted by m_ReponseConsumer, the number of
-                                // earlier wins, so it averages winning results only.
-                                groups[i].ruleConsumer[l] = (groups[i].ruleConsumer[l] * (double)groups[i].m_ReponseConsumer + m_CandidateReponse[profileToken].FshProfitAmount - m_CandidateReponse[profileToken].FeeAmount) / (double)(groups[i].m_ReponseConsumer + 1);
-                            }
-                        }
-                        else
-                        {
-                            if (m_CandidateReponse[profileToken].FshProfitAmount > 0.0)
-                            {
-                                groups[i].ruleConsumer[l] = (groups[i].ruleConsumer[l] * (double)groups[i].m_ReponseConsumer + m_CandidateReponse[profileToken].FshProfitAmount) / (double)(groups[i].m_ReponseConsumer + 1);
-                            }
+                        if (isWin)
+                        {
+                            // This mean is weighted by m_ReponseConsumer, the number of
+                            // earlier wins, so it averages winning results only.
+                            groups[i].ruleConsumer[l] = (groups[i].ruleConsumer[l] * (double)groups[i].m_ReponseConsumer + profit - chargedFee) / (double)(groups[i].m_ReponseConsumer + 1);
                         }
                     }
                     if (token[l].stubConsumer == PublisherConsumer.CollectWrapper(30744))
                     {
-                        if (RoleTemplate._ThreadTemplate)
-                        {
-                            // Subtracting results of zero or less adds their magnitude. For
-                            // example, results of -5 and -3 give 8.
-                            groups[i].ruleConsumer[l] -= ((m_CandidateReponse[profileToken].FshProfitAmount + -m_CandidateReponse[profileToken].FeeAmount <= 0.0) ? (m_CandidateReponse[profileToken].FshProfitAmount - m_CandidateReponse[profileToken].FeeAmount) : 0.0);
-                        }
-                        else
-                        {
-                            groups[i].ruleConsumer[l] -= ((m_CandidateReponse[profileToken].FshProfitAmount <= 0.0) ? m_CandidateReponse[profileToken].FshProfitAmount : 0.0);
-                        }
+                        // Subtracting results of zero or less adds their magnitude. For
+                        // example, results of -5 and -3 give 8.
+                        groups[i].ruleConsumer[l] -= isLoss ? result : 0.0;
                     }
                     if (token[l].stubConsumer == PublisherConsumer.CollectWrapper(30684))
                     {
-                        if (RoleTemplate._ThreadTemplate)
-                        {
-                            // Takes the maximum of the negated result, which is the largest loss
-                            // as a positive number. It starts from 0.
-                            groups[i].ruleConsumer[l] = Math.Max(Convert.ToDouble(groups[i].ruleConsumer[l]), -(m_CandidateReponse[profileToken].FshProfitAmount - m_CandidateReponse[profileToken].FeeAmount));
-                        }
-                        else
-                        {
-                            groups[i].ruleConsumer[l] = Math.Max(Convert.ToDouble(groups[i].ruleConsumer[l]), -m_CandidateReponse[profileToken].FshProfitAmount);
-                        }
+                        // Takes the maximum of the negated result, which is the largest loss
+                        // as a positive number. It starts from 0.
+                        groups[i].ruleConsumer[l] = Math.Max(groups[i].ruleConsumer[l], -result);
                     }
                     if (token[l].stubConsumer == PublisherConsumer.CollectWrapper(30636))
                     {
-                        if (RoleTemplate._ThreadTemplate)
-                        {
-                            if (m_CandidateReponse[profileToken].FshProfitAmount + -m_CandidateReponse[profileToken].FeeAmount <= 0.0)
-                            {
-                                // This mean is weighted by databaseConsumer, the number of earlier
-                                // losses, and uses the negated result. It averages losses as
-                                // positive numbers.
-                                groups[i].ruleConsumer[l] = (groups[i].ruleConsumer[l] * (double)groups[i].databaseConsumer - (m_CandidateReponse[profileToken].FshProfitAmount - m_CandidateReponse[profileToken].FeeAmount)) / (double)(groups[i].databaseConsumer + 1);
-                            }
-                        }
-                        else
-                        {
-                            if (m_CandidateReponse[profileToken].FshProfitAmount <= 0.0)
-                            {
-                                groups[i].ruleConsumer[l] = (groups[i].ruleConsumer[l] * (double)groups[i].databaseConsumer - m_CandidateReponse[profileToken].FshProfitAmount) / (double)(groups[i].databaseConsumer + 1);
-                            }
+                        if (isLoss)
+                        {
+                            // This mean is weighted by databaseConsumer, the number of earlier
+                            // losses, and uses the negated result. It averages losses as
+                            // positive numbers.
+                            groups[i].ruleConsumer[l] = (groups[i].ruleConsumer[l] * (double)groups[i].databaseConsumer - result) / (double)(groups[i].databaseConsumer + 1);
                         }
                     }
                     if (token[l].stubConsumer == PublisherConsumer.CollectWrapper(30562))
@@ -577,36 +478,16 @@
                     }
                     if (token[l].stubConsumer == PublisherConsumer.CollectWrapper(31200))
                     {
-                        if (RoleTemplate._ThreadTemplate)
-                        {
-                            if (m_CandidateReponse[profileToken].FshProfitAmount + -m_CandidateReponse[profileToken].FeeAmount > 0.0)
-                            {
-                                groups[i].ruleConsumer[l] = (groups[i].ruleConsumer[l] * (double)groups[i].m_ReponseConsumer + AdapterContainer.SetCode(m_CandidateReponse[profileToken].FshEntryDateTime, m_CandidateReponse[profileToken].FshExitDateTime, ServerMappingMapper.ViewError(m_CandidateReponse[profileToken].FshContract))) / (double)(groups[i].m_ReponseConsumer + 1);
-                            }
-                        }
-                        else
-                        {
-                            if (m_CandidateReponse[profileToken].FshProfitAmount > 0.0)
-                            {
-                                groups[i].ruleConsumer[l] = (groups[i].ruleConsumer[l] * (double)groups[i].m_ReponseConsumer + AdapterContainer.SetCode(m_CandidateReponse[profileToken].FshEntryDateTime, m_CandidateReponse[profileToken].FshExitDateTime, ServerMappingMapper.ViewError(m_CandidateReponse[profileToken].FshContract))) / (double)(groups[i].m_ReponseConsumer + 1);
-                            }
+                        if (isWin)
+                        {
+                            groups[i].ruleConsumer[l] = (groups[i].ruleConsumer[l] * (double)groups[i].m_ReponseConsumer + AdapterContainer.SetCode(m_CandidateReponse[profileToken].FshEntryDateTime, m_CandidateReponse[profileToken].FshExitDateTime, ServerMappingMapper.ViewError(m_CandidateReponse[profileToken].FshContract))) / (double)(groups[i].m_ReponseConsumer + 1);
                         }
                     }
                     if (token[l].stubConsumer == PublisherConsumer.CollectWrapper(30950))
                     {
-                        if (RoleTemplate._ThreadTemplate)
-                        {
-                            if (m_CandidateReponse[profileToken].FshProfitAmount + -m_CandidateReponse[profileToken].FeeAmount <= 0.0)
-                            {
-                                groups[i].ruleConsumer[l] = (groups[i].ruleConsumer[l] * (double)groups[i].databaseConsumer + AdapterContainer.SetCode(m_CandidateReponse[profileToken].FshEntryDateTime, m_CandidateReponse[profileToken].FshExitDateTime, ServerMappingMapper.ViewError(m_CandidateReponse[profileToken].FshContract))) / (double)(groups[i].databaseConsumer + 1);
-                            }
-                        }
-                        else
-                        {
-                            if (m_CandidateReponse[profileToken].FshProfitAmount <= 0.0)
-                            {
-                                groups[i].ruleConsumer[l] = (groups[i].ruleConsumer[l] * (double)groups[i].databaseConsumer + AdapterContainer.SetCode(m_CandidateReponse[profileToken].FshEntryDateTime, m_CandidateReponse[profileToken].FshExitDateTime, ServerMappingMapper.ViewError(m_CandidateReponse[profileToken].FshContract))) / (double)(groups[i].databaseConsumer + 1);
-                            }
+                        if (isLoss)
+                        {
+                            groups[i].ruleConsumer[l] = (groups[i].ruleConsumer[l] * (double)groups[i].databaseConsumer + AdapterContainer.SetCode(m_CandidateReponse[profileToken].FshEntryDateTime, m_CandidateReponse[profileToken].FshExitDateTime, ServerMappingMapper.ViewError(m_CandidateReponse[profileToken].FshContract))) / (double)(groups[i].databaseConsumer + 1);
                         }
                     }
                 }
@@ -614,16 +495,8 @@
                 // infoConsumer counts records, m_ReponseConsumer counts results above 0, and
                 // databaseConsumer counts results at or below 0.
                 groups[i].infoConsumer++;
-                if (RoleTemplate._ThreadTemplate)
-                {
-                    groups[i].m_ReponseConsumer += (m_CandidateReponse[profileToken].FshProfitAmount + -m_CandidateReponse[profileToken].FeeAmount > 0.0) ? 1 : 0;
-                    groups[i].databaseConsumer += ((m_CandidateReponse[profileToken].FshProfitAmount + -m_CandidateReponse[profileToken].FeeAmount <= 0.0) ? 1 : 0);
-                }
-                else
-                {
-                    groups[i].m_ReponseConsumer += ((m_CandidateReponse[profileToken].FshProfitAmount > 0.0) ? 1 : 0);
-                    groups[i].databaseConsumer += ((m_CandidateReponse[profileToken].FshProfitAmount <= 0.0) ? 1 : 0);
-                }
+                groups[i].m_ReponseConsumer += isWin ? 1 : 0;
+                groups[i].databaseConsumer += isLoss ? 1 : 0;
             }
             // Trims the capacity slack, so the returned length equals the number of distinct
             // groups.
